The redirect entity says several things twice. Each of its three field names is typed out once as a string constant and once more for the matching path, so a slip in one copy would compile and leave validation and property access pointing at different fields. The source and target queue properties repeat the same stored-value cast, and only one of them documents it. The instance lookups and the required-links check are also longer than their logic warrants. Please tidy this so that each fact is stated once. Public names, values, results and exceptions must stay exactly as they are.

The main weakness here is that the field names exist in two independent copies. siaFolderRedirectID, sipFolderQueueFrom and sipFolderQueueTo are each built from a string literal, and aFolderRedirectID, pFolderQueueFrom and pFolderQueueTo repeat the same three literals a few lines further down. Nothing ties the pairs together except that somebody typed them identically.

That matters because the two forms serve different parts of the class. The properties reach their values through the string constants, while GetRequiredAttributes adds the StepString paths. If a field were renamed and only one copy followed, the compiler would say nothing: the property would read one field and validation would demand another. The values agree today, so this is a hazard to close and not a live fault.

I build each path from its constant, and I put each constant directly above the path that uses it. A const is resolved at compile time, so the static initialisers receive exactly the strings they receive now: "FolderRedirectID", "FolderQueueFrom" and "FolderQueueTo". The position of a const relative to a static readonly field has no effect on initialisation, so the move is purely for the reader, who then sees each pair together.

The opposite direction, deriving the strings from the StepString objects, is not attractive. The constants are public and would have to stop being const, which could break any code that needs a compile-time value, such as an attribute argument or a case label. Keeping them as the source leaves every public member with its present type, name and value.

The second repetition is in the two queue properties. FolderQueueFrom and FolderQueueTo have the same getter and the same setter, differing only in the field name. The comment explaining that a linked object of another type throws InvalidCastException, and that null passes through, sits on FolderQueueFrom alone. Yet the cast in FolderQueueTo is identical, so a reader could wrongly conclude that the two ends behave differently.

I move the access into a pair of private methods, GetLinkedQueue and SetLinkedQueue, which take the field name. The explanation of the cast moves with it and now covers both ends. The setter helper takes a FOLDER_QUEUE and not a plain object, so the properties remain as strictly typed on the way in as they are now. Both helpers index Fields with a string, just as the properties do, so the same indexer is chosen. That is worth preserving, because callers elsewhere in the program also index Fields with the StepString paths.

Two values show that reading is unchanged. If the FolderQueueTo field holds null, the present getter casts null and returns null; the new getter calls GetLinkedQueue("FolderQueueTo"), which performs the same cast and also returns null. If the field holds an object that is not a FOLDER_QUEUE, both forms throw InvalidCastException. The only difference is one more frame in the stack trace. I do not switch to the as operator, since that would turn a wrong type into a silent null.

The two GetInstance overloads each spend an if and an else on choosing between two calls. A conditional expression says the same with less framing, and the class already uses an expression body for FolderRedirectID. I keep the cast on each branch instead of wrapping one cast around the whole expression. That way both branches are already FOLDER_REDIRECT, and the code does not depend on the return types of the static lookup and the apartment lookup being convertible to each other.

It is tempting to fold both overloads into one shared lookup taking an object, but that would be wrong. One passes a bool and the other an object, and the called GetInstance is picked from that static type. Boxing isNew would probably send it to the lookup by primary key, with true treated as a key. So the overloads stay separate. With no arguments, isNew is true and apartment is null, and both forms call GetInstance(_Entity, true) on the inherited static side. With a key and a non-null apartment, both call apartment.GetInstance(_Entity, primaryKey).

In GetRequiredAttributes there is a switch over the context with a single type case and a discarded variable. That is an if in disguise, and it takes a break and an extra level of nesting to express. An is test reads directly and carries the same meaning, including for subclasses of ValidationContext, which match in both forms.

Null is the edge case to check there. A type pattern in a switch does not match null, and neither does the is operator, so a null context still yields only what the base call returned. With a ValidationContext, both forms add sipFolderQueueFrom first and sipFolderQueueTo second. The comment above the method already describes this and stays true. I considered looping over an array of mandatory links, but for two entries that adds a member without removing any real repetition.

Callers should notice nothing. Elsewhere in the program, code builds queries from the two sip paths, registers notifications on _Entity, and reads IntegrationQueueID through FolderQueueFrom and FolderQueueTo. Every one of those members keeps its signature and value. The only additions are private, so no outside code can come to depend on them. The names GetLinkedQueue and SetLinkedQueue are specific enough that a clash with an inherited member is unlikely, though a build will confirm it.

A test should pin the parts where a slip would be quiet. It should assign different queues to the two ends and read each back, which catches a helper called with the wrong field name. It should also check that a null end reads as null and that a wrongly typed one throws InvalidCastException on both properties. For required paths, one case with a ValidationContext and one with null are enough. For GetInstance, each overload needs a run with and without an apartment, since those four combinations are all the branches there are.

@@ -23,17 +23,22 @@
 	public class FOLDER_REDIRECT : IESDataObject
 	{
 		#region Поля
-		public static readonly StepString siaFolderRedirectID = new StepString("FolderRedirectID");
+		/// <summary>
+		/// Each path is built from the name constant above it, so a field name is spelled only
+		/// once. The same holds for the links below.
+		/// </summary>
+		public const string aFolderRedirectID = "FolderRedirectID";
+		public static readonly StepString siaFolderRedirectID = new StepString(aFolderRedirectID);
 		#endregion
 		
 		#region Внешние ключи
-		public static readonly StepString sipFolderQueueFrom = new StepString("FolderQueueFrom");
-		public static readonly StepString sipFolderQueueTo = new StepString("FolderQueueTo");
+		public const string pFolderQueueFrom = "FolderQueueFrom";
+		public static readonly StepString sipFolderQueueFrom = new StepString(pFolderQueueFrom);
+
+		public const string pFolderQueueTo = "FolderQueueTo";
+		public static readonly StepString sipFolderQueueTo = new StepString(pFolderQueueTo);
 		#endregion
 
-		public const string aFolderRedirectID = "FolderRedirectID";
-		public const string pFolderQueueFrom = "FolderQueueFrom";
-		public const string pFolderQueueTo = "FolderQueueTo";
 		public const String ObjectDescription = 
 		"\u041f\u0435\u0440\u0435\u043d\u0430\u043f\u0440\u0430\u0432\u043b\u0435\u043d\u0438\u0435 \u0434\u043b\u044f \u043e\u0447\u0435\u0440\u0435\u0434\u0438 \u043d\u0430 \u043e\u0441\u043d\u043e\u0432\u0435 \u0434\u0438\u0440\u0435\u043a\u0442\u043e\u0440\u0438\u0439";
 		public const String _Entity = "IES.FOLDER_REDIRECT";
@@ -71,18 +76,20 @@
 		#region Свойства		
 		public GuidField FolderRedirectID => (GuidField)Fields[aFolderRedirectID];
 		/// <summary>
-		/// The getter casts the stored value, so a linked object of another type throws
-		/// InvalidCastException, while a null value passes through the cast.
+		/// Source end of the redirect.
 		/// </summary>
 		public FOLDER_QUEUE FolderQueueFrom
 		{
-			get { return (FOLDER_QUEUE) Fields[pFolderQueueFrom].Value; }
-			set { Fields[pFolderQueueFrom].Value = value; }
+			get { return GetLinkedQueue(pFolderQueueFrom); }
+			set { SetLinkedQueue(pFolderQueueFrom, value); }
 		}
+		/// <summary>
+		/// Target end of the redirect.
+		/// </summary>
 		public FOLDER_QUEUE FolderQueueTo
 		{
-			get { return (FOLDER_QUEUE) Fields[pFolderQueueTo].Value; }
-			set { Fields[pFolderQueueTo].Value = value; }
+			get { return GetLinkedQueue(pFolderQueueTo); }
+			set { SetLinkedQueue(pFolderQueueTo, value); }
 		}
 		#endregion
 
@@ -92,23 +99,32 @@
 		/// overload below. In both, a null apartment means the inherited static lookup.
 		/// </summary>
 		public static new FOLDER_REDIRECT GetInstance(bool isNew = true, Apartment apartment = null)
-		{
-			if (apartment == null)
-			    return (FOLDER_REDIRECT)GetInstance(_Entity, isNew);
-			else
-			    return (FOLDER_REDIRECT)apartment.GetInstance(_Entity, isNew);
-		
-		}
+			=> apartment == null
+				? (FOLDER_REDIRECT)GetInstance(_Entity, isNew)
+				: (FOLDER_REDIRECT)apartment.GetInstance(_Entity, isNew);
+
 		public static new FOLDER_REDIRECT GetInstance(object primaryKey, Apartment apartment = null)
-		{
-			if (apartment == null)
-			    return (FOLDER_REDIRECT)GetInstance(_Entity, primaryKey);
-			else
-			    return (FOLDER_REDIRECT)apartment.GetInstance(_Entity, primaryKey);
-		}
+			=> apartment == null
+				? (FOLDER_REDIRECT)GetInstance(_Entity, primaryKey)
+				: (FOLDER_REDIRECT)apartment.GetInstance(_Entity, primaryKey);
 		#endregion
 		
 		#region Методы экземпляра
+		/// <summary>
+		/// Reads either end of the redirect. The stored value is cast, so a linked object of
+		/// another type throws InvalidCastException, while a null value passes through the cast.
+		/// </summary>
+		private FOLDER_QUEUE GetLinkedQueue(string fieldName)
+		{
+			return (FOLDER_QUEUE) Fields[fieldName].Value;
+		}
+		/// <summary>
+		/// Stores either end of the redirect.
+		/// </summary>
+		private void SetLinkedQueue(string fieldName, FOLDER_QUEUE queue)
+		{
+			Fields[fieldName].Value = queue;
+		}
 		/// <summary>
 		/// Only a ValidationContext adds the two links as required. Any other context, including a
 		/// null one, gets just the base paths.
@@ -116,12 +132,10 @@
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
 			PathsCollection res = base.GetRequiredAttributes(context);
-			switch (context)
+			if (context is ValidationContext)
 			{
-				case ValidationContext _:
-					res.Add(sipFolderQueueFrom);
-					res.Add(sipFolderQueueTo);
-					break;
+				res.Add(sipFolderQueueFrom);
+				res.Add(sipFolderQueueTo);
 			}
 			return res;
 		}
